Uploading a department can end in several quite different ways: the record is null, no local department matches and the upload record is deleted, the service sends back nothing usable, the service refuses the upload, or it accepts the upload but names a department we do not have, so the version is lost. Today the calling code cannot tell any of these from a clean success. Please let it learn which ending occurred. Calls that ignore the answer must keep working, and what is sent, logged, deleted and stored must stay as it is.

AddOperDepartment is declared void, and so are the two helpers that do the work after the body is built, ProcParamResult and UpdateDB. Each of them knows exactly how the upload ended at the moment it leaves, and each throws that knowledge away with a bare return or by running off the end. That is the whole cause: the information exists, but no signature carries it upwards.

Counting the exits gives me the list of endings. A null jlModel leaves at once. A null jsonParam leads to DeleteWebSjscjl, and the comment there says this only happens when no department matched v_info. In ProcParamResult, a null or empty dicResult returns early, and a code other than SuccessCode is logged together with its message. In UpdateDB, a returned number that matches no local department returns quietly, and otherwise i_version is set and UpdateDepartment is called. That makes six endings, and only the last is what someone uploading a department actually hopes for.

The quiet exit in UpdateDB is the one I care about most. The service has accepted the upload, yet the version it assigned is not saved, and the existing comment admits that this happens without logging. A plain true or false would force me to call this either a success or a failure, and both are misleading: sending the department again is probably not the right reaction, but treating the local row as up to date is wrong too. So I want a small enum with one value per ending, not a bool.

I also consider throwing exceptions for the bad endings. That would change what the present caller experiences: the upload task calls AddOperDepartment as a bare statement, and a refusal that is merely logged today would suddenly surface there as an exception. An out parameter would not compile with that call at all. A return value is the gentle choice, because a statement call simply discards it. The one thing that would stop compiling is the method passed as a group to a delegate type returning void; I know of no such use, but a quick search before merging is cheap.

The enum, UploadOutcome, goes inside APIAddOperDepartment. Its values describe this upload only, in particular the deletion of the record and the fate of the version, so nesting it keeps those names from claiming a wider meaning in the namespace. The members are Ignored, RecordDeleted, NoReply, Rejected, VersionNotSaved and VersionSaved, each with a short Chinese summary in the style of the other doc comments here.

Take a reply whose RESULT_CODE_KEY entry is "BUSY". Under the present lines the comparison with "SUCCESS_CODE" fails, the code and message are written to the debug log, and the method ends; the caller sees nothing. With the new lines the same comparison fails, the same log entry is written, and the caller receives Rejected. An empty set of entries still leaves before parseResponseData is called, and now yields NoReply.

Now take a reply with "SUCCESS_CODE" whose data names department "D07" with version "12". If GetDepartmentModel finds no such department, UpdateDB currently just returns, and from outside this looks identical to success; it will give VersionNotSaved instead. If the department is there, i_version is set from "12" and the row is handed to UpdateDepartment exactly as before, and the caller gets VersionSaved.

There are limits to what VersionSaved promises. It means UpdateDepartment was called and came back without throwing. I do not inspect anything it may return, nor whether ConvertStringToInt coped with odd text in obj.version; it probably has its own fallback, and changing how versions are interpreted is a different matter. Likewise, an exception from the HTTP helper or the JSON parsing still travels to the caller as it does now, so no enum value stands for it.

Two comments need a touch. The one about a code other than SuccessCode says such a value only logs and leaves the database unchanged, which is no longer the full story once it is also reported. The one in UpdateDB about the version being dropped without logging stays true, but it should say that the return value is now where this shows. The remaining comments near the changed lines still hold.

Tests should pin down one case per ending: a null record gives Ignored, an unmatched v_info gives RecordDeleted and still deletes by pk, an empty reply gives NoReply, a foreign code gives Rejected with no department update, and the two success cases differ only by whether the returned number exists locally. The HTTP call and the managers are reached statically, so this probably needs a stub service and a test database. A bare statement call should also be kept in a test, so that the old usage stays compilable.

@@ -29,14 +29,51 @@
         private const string SuccessCode = "SUCCESS_CODE";
 
         /// <summary>
+        /// 科室上传结果
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// 上传记录为空，未处理
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// 本地无对应科室，上传记录已删除
+            /// </summary>
+            RecordDeleted,
+
+            /// <summary>
+            /// 服务端未返回有效数据
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// 服务端返回的编码不是成功编码
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 上传成功，但返回的科室编号在本地不存在，版本号未保存
+            /// </summary>
+            VersionNotSaved,
+
+            /// <summary>
+            /// 上传成功，版本号已保存
+            /// </summary>
+            VersionSaved
+        }
+
+        /// <summary>
         /// 添加科室
         /// </summary>
-        public static void AddOperDepartment(GarviTro.web_sjscjl jlModel)
+        /// <returns>上传结果</returns>
+        public static UploadOutcome AddOperDepartment(GarviTro.web_sjscjl jlModel)
         {
             // A null record is ignored, so nothing is sent and nothing is deleted.
             if (jlModel == null)
             {
-                return;
+                return UploadOutcome.Ignored;
             }
 
             var param = new HttpRequestParam();
@@ -46,13 +83,14 @@
 
             if (param.jsonParam != null)
             {
-                ProcParamResult(param);
+                return ProcParamResult(param);
             }
             else
             {
                 // A null body only happens when no department matched v_info, so the upload record
                 // is removed rather than left waiting.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return UploadOutcome.RecordDeleted;
             }
         }
 
@@ -88,7 +126,8 @@
         /// <summary>
         /// 处理返回数据
         /// </summary>
-        private static void ProcParamResult(object oParam)
+        /// <returns>上传结果</returns>
+        private static UploadOutcome ProcParamResult(object oParam)
         {
             HttpRequestParam parm = ((HttpRequestParam)oParam);
 
@@ -109,29 +148,31 @@
             // database is touched.
             if (dicResult == null || dicResult.Count == 0)
             {
-                return;
+                return UploadOutcome.NoReply;
             }
 
             WebSystemManager.Instance.parseResponseData(resultStr, parm);
 
             // The code is compared as a string with SuccessCode; any other value only logs the
-            // code and message and leaves the database unchanged.
+            // code and message, leaves the database unchanged and is reported as Rejected.
             var code = WebSystemManager.getDicValue(dicResult, ResultCodeKey);
             if (code == SuccessCode)
             {
-                UpdateDB(WebSystemManager.getDicValue(dicResult, ResultDataKey));
+                return UpdateDB(WebSystemManager.getDicValue(dicResult, ResultDataKey));
             }
             else
             {
                 var msg = WebSystemManager.getDicValue(dicResult, ResultMsgKey);
                 LogHelper.WriteDebugLog(typeof(APIAddOperDepartment), "返回编码：" + code + "，返回信息：" + msg);
+                return UploadOutcome.Rejected;
             }
         }
 
         /// <summary>
         /// 更新数据库
         /// </summary>
-        private static void UpdateDB(object oParam)
+        /// <returns>版本号是否已保存对应的上传结果</returns>
+        private static UploadOutcome UpdateDB(object oParam)
         {
             // The result data is cast to a string and read as JSON holding the department number
             // and version.
@@ -139,16 +180,17 @@
 
             base_department_info dInfo = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.GetDepartmentModel(obj.no, 1);
             // If the returned number matches no local department, the version is dropped without
-            // logging.
+            // logging; only the return value tells the caller about it.
             if (dInfo == null)
             {
-                return;
+                return UploadOutcome.VersionNotSaved;
             }
 
             // The returned version text is converted to an integer before the whole department row
             // is saved back.
             dInfo.i_version = obj.version.ConvertStringToInt();
             GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.UpdateDepartment(dInfo);
+            return UploadOutcome.VersionSaved;
         }
     }
 }
